The sabotage and ship-systems test drives only one sabotage system, one viewport rig and one console scan. A wrapper that read or wrote the wrong object would still pass: for example, one that kept the last attached room in shared state, or one that resolved a field against some other instance. The structure test already guards against this by asking two structures at once. The sabotage test should do the same. A second system, a second rig and a second scan should live beside the first ones. Changing the first must leave the second's room, door, parent, texts, console id and reported value as they were.

Today the first fact sets up a single `SabotageSystem` on room 3 with one door. The game's code for attaching and for reading the parent is played through a `parents` dictionary keyed by `self`. There is one `ViewportRig` with a one-element `SabText` array, and one `ConsoleScanIterator` at console 5 whose `prop_Object_1` answers ten times its `consoleid`. The mod then writes room 4 and a new door, attaches to a fresh room, empties the texts, and bumps the console id by 2. The assertions check the host's fields and the 70 that comes back from the scan.

Every one of those checks passes whether or not the wrapper talks to the object it wraps, because only one sabotage system, one rig and one scan exist. Suppose a wrapper resolved `room` through a cached pointer. Or suppose a binding wrote `SabText` through a static, or the played attach body were reached with the wrong `self`. With a single instance, the test cannot tell any of that apart from correct behaviour. The second fact, about structures, makes exactly this point with two structures of different durability. The first fact has no counterpart.

The gap is closed by giving each kind in the first fact a sibling whose state must survive the writes made to the first one. The sibling sabotage system sits on room 7 with its own door. The sibling rig carries two texts rather than one, so its length cannot coincide with the emptied first rig or with the original. The sibling scan points at the same waypoint controller at console 1. Reusing the controller keeps `__this` meaningful, and it shows that the two iterators differ only in their own fields.

I could put these siblings in a new fact instead. But the interesting property is that writes to one instance in the middle of the mod's work do not bleed into the other. That needs both instances alive across the same sequence of writes. Keeping them in the same fact, interleaved with the existing steps, tests exactly that.

The played methods are registered once per class, so the existing `Host.Play<SabotageSystem>` lines already serve both systems. The parent lookup indexes `parents[self]`, which throws for a system that was never attached. So the second system must be attached too, to its own fresh `RoomController`. The assertion then pins that each `GetParent` returns its own room rather than the last one attached. The first system is attached before the second. A wrapper that kept the last room globally would therefore hand `otherRoom` back for `system`, and fail.

For the scans, the existing body reads `consoleid` from `self`. Under the present lines the first scan gives 5 + 2 = 7 and so 70. With the sibling added, the first still gives 70 and the second, left untouched at console 1, gives 10. If the `+= 2` landed on the wrong iterator, the host-side field of the second would read 3 instead of 1, and its value would be 30. If `prop_Object_1` were evaluated against the wrong object, the 70 and the 10 would swap.

For the sabotage fields, the second system's room is read through the wrapper before any write to it and must be 7. Its door must come back as `otherDoor`. After the first system's room becomes 4 and its door becomes `special`, the host memory of the second must still hold 7 and `otherDoor`. The rigs follow the same pattern. The second wrapper's `SabText` must match `otherTexts` element by element, using the same pointer comparison the existing check uses. After the first rig is emptied, the second's host array must still have length 2.

Everything the new lines call is already used in this fact in the same form. That includes `Host.New`, `Host.Field` with the casts used for `ItemKey` and `int`, `Host.ToArray`, the `Il2CppReferenceArray` constructors, `IL2CPP.il2cpp_object_unbox` and the wrapper constructors. No imports change, and the second fact is left alone.

The comments have to follow. The file header says a mod drives "a room's sabotage system" and "a console scan", and the host comment describes one system, one rig and one scan at console 5. Both would be false afterwards, so I reword them to describe two of each, the consoles 5 and 1, and the point that each instance keeps its own state. No existing assertion is loosened or removed. The new ones are added without moving any existing check, so the order and meaning of the first fact's original checks stay as they are.

@@ -1,5 +1,5 @@
-// Job 4, sabotage, ship systems and map: a mod drives a room's sabotage system, the security viewports,
-// a console scan and the ship's structures.
+// Job 4, sabotage, ship systems and map: a mod drives the sabotage systems of two rooms, two sets of security
+// viewports, two console scans and the ship's structures, each instance keeping its own state.
 using System;
 using System.Collections.Generic;
 using UnhollowerBaseLib;
@@ -13,22 +13,37 @@
 		[Fact]
 		public void SabotageAndShipSystems()
 		{
-			// The host: a sabotage system on room 3 with its door, the game's code attaching it to a room,
-			// a viewport rig with its sabotage texts, and a console scan of a waypoint controller at console 5.
+			// The host: a sabotage system on room 3 with its door and a second on room 7 with its own, the game's code
+			// attaching them to rooms, two viewport rigs with their sabotage texts, and console scans of one waypoint
+			// controller at consoles 5 and 1.
 			var sabotage = Host.New<SabotageSystem>();
 			*(ItemKey*)Host.Field<SabotageSystem>(sabotage, "room") = (ItemKey)3;
 			var door = Host.New<SpriteRenderer>();
 			*Host.Field<SabotageSystem>(sabotage, "door") = door;
+			var otherSabotage = Host.New<SabotageSystem>();
+			*(ItemKey*)Host.Field<SabotageSystem>(otherSabotage, "room") = (ItemKey)7;
+			var otherDoor = Host.New<SpriteRenderer>();
+			*Host.Field<SabotageSystem>(otherSabotage, "door") = otherDoor;
 			var parents = new Dictionary<IntPtr, IntPtr>();
 			Host.Play<SabotageSystem>(100672215, (self, args) => parents[self] = (IntPtr)args[0]);
 			Host.Play<SabotageSystem>(100672217, (self, args) => parents[self]);
 			var rig = Host.New<ViewportRig>();
 			var texts = new Il2CppReferenceArray<TextMeshBuilder>(new[] { new TextMeshBuilder(Host.New<TextMeshBuilder>()) });
 			*Host.Field<ViewportRig>(rig, "SabText") = texts.Pointer;
+			var otherRig = Host.New<ViewportRig>();
+			var otherTexts = new Il2CppReferenceArray<TextMeshBuilder>(new[]
+			{
+				new TextMeshBuilder(Host.New<TextMeshBuilder>()),
+				new TextMeshBuilder(Host.New<TextMeshBuilder>())
+			});
+			*Host.Field<ViewportRig>(otherRig, "SabText") = otherTexts.Pointer;
 			var scan = Host.New<ConsoleWaypointController.ConsoleScanIterator>();
 			var waypoints = Host.New<ConsoleWaypointController>();
 			*Host.Field<ConsoleWaypointController.ConsoleScanIterator>(scan, "<>4__this") = waypoints;
 			*(int*)Host.Field<ConsoleWaypointController.ConsoleScanIterator>(scan, "consoleid") = 5;
+			var otherScan = Host.New<ConsoleWaypointController.ConsoleScanIterator>();
+			*Host.Field<ConsoleWaypointController.ConsoleScanIterator>(otherScan, "<>4__this") = waypoints;
+			*(int*)Host.Field<ConsoleWaypointController.ConsoleScanIterator>(otherScan, "consoleid") = 1;
 			Host.Play<ConsoleWaypointController.ConsoleScanIterator>(100670684, (self, args) =>
 				Host.Box(*(int*)Host.Field<ConsoleWaypointController.ConsoleScanIterator>(self, "consoleid") * 10));
 
@@ -41,10 +56,18 @@
 			system.room = (ItemKey)4;
 			system.door = special;
 			system.AttachTo(room);
+			var otherSystem = new SabotageSystem(otherSabotage);
+			var otherRoom = new RoomController(Host.New<RoomController>());
+			Assert.Equal((ItemKey)7, otherSystem.room);
+			Assert.Equal(otherDoor, otherSystem.door.Pointer);
+			otherSystem.AttachTo(otherRoom);
 			var viewports = new ViewportRig(rig);
+			var otherViewports = new ViewportRig(otherRig);
 			Assert.Equal(Host.ToArray(texts), Host.ToArray(viewports.SabText), (a, b) => a.Pointer == b.Pointer);
+			Assert.Equal(Host.ToArray(otherTexts), Host.ToArray(otherViewports.SabText), (a, b) => a.Pointer == b.Pointer);
 			viewports.SabText = new Il2CppReferenceArray<TextMeshBuilder>(new TextMeshBuilder[0]);
 			var consoleScan = new ConsoleWaypointController.ConsoleScanIterator(scan);
+			var otherConsoleScan = new ConsoleWaypointController.ConsoleScanIterator(otherScan);
 			consoleScan.consoleid += 2;
 
 			Assert.Equal((ItemKey)4, *(ItemKey*)Host.Field<SabotageSystem>(sabotage, "room"));
@@ -53,6 +76,14 @@
 			Assert.Equal(0, new Il2CppReferenceArray<TextMeshBuilder>(*Host.Field<ViewportRig>(rig, "SabText")).Length);
 			Assert.Equal(waypoints, consoleScan.__this.Pointer);
 			Assert.Equal(70, *(int*)IL2CPP.il2cpp_object_unbox(consoleScan.prop_Object_1.Pointer));
+
+			Assert.Equal((ItemKey)7, *(ItemKey*)Host.Field<SabotageSystem>(otherSabotage, "room"));
+			Assert.Equal(otherDoor, *Host.Field<SabotageSystem>(otherSabotage, "door"));
+			Assert.Equal(otherRoom.Pointer, otherSystem.GetParent().Pointer);
+			Assert.Equal(2, new Il2CppReferenceArray<TextMeshBuilder>(*Host.Field<ViewportRig>(otherRig, "SabText")).Length);
+			Assert.Equal(waypoints, otherConsoleScan.__this.Pointer);
+			Assert.Equal(1, *(int*)Host.Field<ConsoleWaypointController.ConsoleScanIterator>(otherScan, "consoleid"));
+			Assert.Equal(10, *(int*)IL2CPP.il2cpp_object_unbox(otherConsoleScan.prop_Object_1.Pointer));
 		}
 
 		[Fact]
